On the airtime recipient screen, the name fields and the primary button do not follow the network once it changes. After choosing a wallet network whose number must be verified and then one that needs no verification, the screen keeps the nickname, a locked name and the verification button state. Picking the network already chosen also throws away the number typed. Both are confusing in the middle of a payment. The screen should always match the network currently chosen, re-picking it should change nothing, and where only one network is offered it should already be chosen.

The core of this is SelectServiceProvider, which has two outcomes. When IsMobileNumberVerificationRequired holds, it moves RecipientName into Nickname, clears Name, sets IsNameEnabled to false, builds the mobile number's fields and calls SetPrimaryButtonText(false). When it does not hold, it only builds fields. The first outcome reshapes the screen, and the second quietly assumes that nobody has reshaped it yet.

That assumption is true only until a network that needs verification has been chosen. Prepare sets Name to RecipientName and IsNameEnabled to true, so a customer who goes straight to an ordinary network sees the right thing. A customer who picks a wallet network first and then corrects themselves gets the ordinary network's number field together with the wallet network's names. Nothing in the second branch puts Name, Nickname, IsNameEnabled or the button text back.

Take a concrete run without an own number, where network A needs verification and network B does not. After A, Nickname is RecipientName, Name is null and IsNameEnabled is false. After B under the present lines, all three are unchanged: the customer's own label for the recipient is still presented as a nickname, beside an empty, disabled name that no look-up will fill. With the new lines, choosing B gives Nickname null, Name equal to RecipientName, IsNameEnabled true and the Continue text on the button.

It can look worse if the number on A has already been verified. The verification command assigns a fresh FormField to Name and puts the account name in it, so after moving to B the screen would still show the holder of a number on a different network. Resetting Name on every change of network deals with that too, because the old field is simply replaced by the customer's own one.

The second weakness is choosing the network that is already chosen. The method has no notion of that, so it rebuilds ReferenceFields from scratch, and with an empty own number the customer most likely has to type the number again. On a wallet network it also clears Name and resets the button, as if a verification had never taken place. Opening the list, seeing that the choice is right and tapping it is an ordinary thing to do, and it should cost nothing.

For that I compare the incoming payee with the current Payee by reference and return early. The selection command builds its list items from Parameter.ServiceProviders and hands the chosen payee back, so the same network is probably the same object each time. I prefer that to comparing names or identifiers, since I have no grounds here for saying that either is unique. If a different instance does arrive for the same network, the method treats it as a new choice and rebuilds, which is today's behaviour and therefore a safe fallback.

The third point is the single network. The selection command offers whatever is in Parameter.ServiceProviders, and if that holds one entry the customer has to open a list to make a choice that is not a choice. Prepare can make it for them. Going through SelectServiceProvider matters here: the sole network may be one that needs verification, and then the nickname arrangement and the button must be set up exactly as if the customer had tapped it.

The order inside Prepare is important. RecipientName must exist before any network is chosen, because both arrangements hand it to one of the two name properties, and Parameter must be set because the fields need OwnMobileNumber. So the sole network is chosen at the very end, after the plain arrangement has been applied. I look at no more than two providers, which is enough to tell one from several, and I treat a missing list as nothing to choose, because the present lines of Prepare do not depend on the list and should not begin to fail over it.

The smallest repair would be to add the missing assignments at the top of the ordinary branch. I would rather give each arrangement its own method. Prepare and the ordinary branch need the same state, and writing it twice would leave the two free to come apart. With one method for the plain arrangement and one for the nickname arrangement, the choice of network becomes a clear either/or, and the building of the number's fields can move out into two methods that only return fields.

Another possibility is to derive Name and Nickname from Payee instead of storing them. That does not fit, because the verification command writes to Name from outside once it has an account name. The property has to stay settable, so assigning it when the network changes is the natural course. The names and accessibility of the existing members stay as they are, so the commands that read and write them keep working.

Within the wallet branch I keep the present sequence: names first, then ReferenceFields, then SetPrimaryButtonText(false). The fields are built with a change processor that calls back into the verification command, and with an own number filled in it might fire while they are being created. I do not want to disturb that. In the plain arrangement I clear Nickname before assigning Name, so that a screen bound to both never holds the same FormField in two places at once.

With the customer's own number, RecipientName is null. The plain arrangement then gives a null Name with IsNameEnabled true, which is what Prepare already yields, and the nickname arrangement gives null for both until the look-up fills Name. The own number is still passed to the same field builders with the same arguments, so it should be filled in and locked as before. With a sole network, that customer now has both the network and the number in place when the screen opens.

One thing still has to be checked: what the coordinator remembers after a switch from a verified wallet network to another and back. A real change of network builds fresh fields and resets the button, as now, so I do not expect this to alter it, but Continue consults IsMobileNumberVerified and it is worth confirming that the flag follows the number. I deliberately do not restore an earlier network's number on return, because a restored number might then pass as verified without having been looked up again.

Tests should pin down the sequence from A to B, checking Nickname, Name, IsNameEnabled and ButtonPrimaryText, and the sequence from B to A for the reverse. A further test should choose the same payee twice and assert that ReferenceFields is the same instance and that Name is untouched. For Prepare, one provider should leave Payee set and ServiceProvider filled with its name, while none or two should leave Payee null. The single-provider case deserves both a wallet network and an ordinary one, since each takes a different arrangement.

@@ -15,7 +15,9 @@
     /// Captures an airtime recipient: the network, the mobile number (the customer's own, locked,
     /// or one typed or picked from the phone's contacts) and the name to save it under. Where the
     /// country has a mobile wallet's number verified, Continue first looks up the name the network
-    /// holds for it, and the customer's name for the recipient becomes its nickname.
+    /// holds for it, and the customer's name for the recipient becomes its nickname. The names, the
+    /// number's field and the primary button follow the network whenever it changes; a network that
+    /// is the only one offered is chosen from the start.
     /// </summary>
     public class BuyAirtimeBeneficiaryNewViewModel : MvxViewModel<ParameterNewRecipientBuyAirtime>
     {
@@ -31,18 +33,29 @@
 
         public Form Form { get; } = new Form();
 
+        /// <summary>
+        /// The customer's name for the recipient while the network chosen has its numbers verified;
+        /// null otherwise, when that name is the <see cref="Name"/>.
+        /// </summary>
         public FormField Nickname
         {
             get => _nickname;
             private set => SetProperty(ref _nickname, value);
         }
 
+        /// <summary>
+        /// The customer's name for the recipient or, while the network chosen has its numbers
+        /// verified, the name the network holds for the number: null until it is looked up.
+        /// </summary>
         public FormField Name
         {
             get => _name;
             internal set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// Whether the customer may type the <see cref="Name"/>; a name the network holds is only shown.
+        /// </summary>
         public bool IsNameEnabled
         {
             get => _isNameEnabled;
@@ -124,35 +137,86 @@
                 Form.AddField(RecipientName, false);
             }
 
+            ShowRecipientNameAsName();
+            SelectOnlyServiceProvider();
+        }
+
+        public string GetMobileNetworkOperator() => Payee?.Identifier;
+
+        /// <summary>
+        /// Makes the screen follow the network chosen: the names, the primary button and the mobile
+        /// number's field, which is filled in and locked with the customer's own number. Choosing
+        /// the same network again changes nothing, so a number already typed or verified stays.
+        /// </summary>
+        internal void SelectServiceProvider(Payee payee)
+        {
+            if (ReferenceEquals(payee, Payee))
+            {
+                return;
+            }
+
+            Payee = payee;
+            ServiceProvider.Value = payee.Name;
+            if (IsMobileNumberVerificationRequired)
+            {
+                ShowRecipientNameAsNickname();
+                ReferenceFields = CreateFieldsForVerifiedNumber(payee);
+                VerifyAndUpdateMobileNumberCoordinator.VerifyMobileNumberCommand.SetPrimaryButtonText(false);
+            }
+            else
+            {
+                ShowRecipientNameAsName();
+                ReferenceFields = CreateFieldsForNumber(payee);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the network for the customer where there is only one to choose.
+        /// </summary>
+        private void SelectOnlyServiceProvider()
+        {
+            var serviceProviders = Parameter.ServiceProviders?.Take(2).ToList();
+            if (serviceProviders?.Count == 1)
+            {
+                SelectServiceProvider(serviceProviders[0]);
+            }
+        }
+
+        /// <summary>
+        /// Without verification the customer's name for the recipient is the only name.
+        /// </summary>
+        private void ShowRecipientNameAsName()
+        {
+            Nickname = null;
             Name = RecipientName;
             IsNameEnabled = true;
-        }
-
-        public string GetMobileNetworkOperator() => Payee?.Identifier;
-
-        /// <summary>
-        /// Shows the mobile number's field for the network chosen: with the customer's own number
-        /// it is filled in and locked.
-        /// </summary>
-        internal void SelectServiceProvider(Payee payee)
-        {
-            Payee = payee;
-            ServiceProvider.Value = payee.Name;
+            ButtonPrimaryText = ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextContinue;
+        }
+
+        /// <summary>
+        /// With verification the name is left for the network to give.
+        /// </summary>
+        private void ShowRecipientNameAsNickname()
+        {
+            Nickname = RecipientName;
+            Name = null;
+            IsNameEnabled = false;
+        }
+
+        private IEnumerable<InputFormField> CreateFieldsForVerifiedNumber(Payee payee)
+        {
             var ownNumber = Parameter.OwnMobileNumber;
-            if (IsMobileNumberVerificationRequired)
-            {
-                Nickname = RecipientName;
-                Name = null;
-                IsNameEnabled = false;
-                ReferenceFields = UtilitiesPayeeReference.GetValidateMobileNumberFormFieldCollectionForBuyAirtime(payee.References.LastOrDefault()?.Label, ownNumber, _navigationService,
-                    new FieldValueChangeProcessorForMobileNumberInGhana(ownNumber, this)).Fields;
-                VerifyAndUpdateMobileNumberCoordinator.VerifyMobileNumberCommand.SetPrimaryButtonText(false);
-                return;
-            }
+            return UtilitiesPayeeReference.GetValidateMobileNumberFormFieldCollectionForBuyAirtime(payee.References.LastOrDefault()?.Label, ownNumber, _navigationService,
+                new FieldValueChangeProcessorForMobileNumberInGhana(ownNumber, this)).Fields;
+        }
+
+        private IEnumerable<InputFormField> CreateFieldsForNumber(Payee payee)
+        {
+            var ownNumber = Parameter.OwnMobileNumber;
 
             // The own/other choice is made on the screen before, so only the number is asked for.
             var hasForMyselfOrOtherReference = UtilitiesPayeeReference.GetFieldsForReferences(payee.References, _navigationService, RecipientType.Undefined).GetOwnOtherSelectionFieldIndex() == 0;
-            ReferenceFields = UtilitiesPayeeReference.GetFieldsForReferencesForBuyAirtime(_navigationService, payee, ownNumber == null, ownNumber, hasForMyselfOrOtherReference,
+            return UtilitiesPayeeReference.GetFieldsForReferencesForBuyAirtime(_navigationService, payee, ownNumber == null, ownNumber, hasForMyselfOrOtherReference,
                 ownNumber == null ? RecipientType.ForThirdParty : RecipientType.ForMeOnly).Fields;
         }
     }
